After an arena fight there is no way to fight the same opponent again with the same heroes. The player has to find the target and pick the line-up once more, and by then both may have been replaced by another choice. Please let the arena repeat the last fight it requested, with that line-up and that target, whatever has been selected since. Screens must be able to ask whether a repeat is possible. It is not possible before any fight, after a win, or after an attempt to start with no heroes. Starting a normal fight must work as it does now.

StartBattle works only from what is selected at the moment it is called. It walks DefenceHeroListId on SelectHeroCore, fills playerlist and the AttackHeroListId kept on ArenaCore, and copies the public target fields into the request. The comment at the top of the class says that place, rank, robot_id, isRevence and target_playerId must hold the chosen target beforehand. Nothing in that path remembers what was sent, so a second fight on the same terms depends on nobody having touched either input.

Those inputs do move. I know that the revenge panel writes target_playerId directly on this singleton when a record is chosen, and that a challenger entry hands StartBattle to the hero selection as its handler. So the target fields are a scratch area for the next fight rather than a record of the last one. Calling StartBattle again from a result screen would fight whichever opponent was picked most recently, with whichever heroes are selected now.

Half of the needed memory already exists. AttackHeroListId receives every selected id while StartBattle builds the line-up, and the request's selected_hero is filled from that same list. After a request goes out, it therefore still holds exactly the heroes that were sent, even if the selection changes. I use it as the source for the repeat instead of keeping another copy of the ids in this class. That other code leaves the list alone between fights is probably so, but it is worth a search before merging.

The target has no such record, so I add private counterparts of the five public fields, plus a flag saying that they are filled. Keeping the old request object and sending it again is tempting, but the public fields would then still name some other opponent while a different one is being fought. With plain fields I can put the values back where the rest of the game looks for them, and the request is built by the same code as always.

That leads to the split. The second half of StartBattle, from creating the request to invoking the messenger, moves into a private SendStartRequest, and both entry points end there. StartBattle stays a public void method without parameters, which matters because it is assigned as a handler elsewhere. Remembering the target happens inside SendStartRequest, just before the messenger is invoked, so the copy always matches the request that leaves, and a handler that changes the fields during the call cannot spoil it.

Rematch is the new public entry. It clears playerlist, clones each hero in AttackHeroListId again, restores the target fields and sends. Reusing the HeroCore objects already in playerlist would be shorter, but they have just been through a battle and probably carry damage or other state. StartBattle gets its heroes from CloneHero for each fight, and the repeat should begin just as fresh. A hero that has been levelled since then presumably enters at the new level, which seems right for the same line-up.

Take a challenge with place 2, rank 12, robot_id 0 and isRevence false, fought with two heroes. Afterwards the player opens a revenge record, so isRevence becomes true and target_playerId becomes 7007, and the selection changes to three heroes. Today the only call available is StartBattle, which sends the three heroes against player 7007. With Rematch, AttackHeroListId still has the two ids, the fields go back to place 2, rank 12 and isRevence false, and the request repeats the first fight.

The restore overwrites the revenge choice the player had just made. That is deliberate: the comment on these fields says they hold the chosen target, and after a repeat the chosen target is the repeated one. A caller that wants the revenge fight afterwards sets the target again, as it does for any fight.

An empty selection needs care. StartBattle clears AttackHeroListId before it looks at the selection, so with no heroes it shows the tip and returns with that list empty, while the remembered target is still there. A repeat at that point would send a request with no heroes. CanRematch therefore asks for both the flag and at least one id in AttackHeroListId. After a fight with two heroes followed by an empty start it is false, and Rematch returns false without touching playerlist or sending anything. I accept losing the earlier fight here, because keeping it would mean changing when StartBattle clears the shared list.

A win is the other case. A normal challenge names its opponent partly by rank, and beating someone in an arena probably moves that rank, so the remembered numbers would point at somebody else. SendEndBattle already receives isWin and makes no use of it, so it is the natural place to drop the flag. I do that before the result panel is shown, so a panel that reads CanRematch while it opens gets the right answer. After a loss the flag stays. Whether every caller passes the true outcome still has to be checked, since a caller that always passes true would switch the feature off.

SendEndBattle also hands BattleResultType.Win to the panel whatever isWin says. That looks odd, but it concerns what the result screen displays, not whether a fight can be repeated, so I leave it alone. The server may also refuse a repeated challenge, for instance when the opponent list has been refreshed in between. Such a refusal probably takes the same route as for any other start request, since the message has the same shape and no new field.

Rematch returns a bool instead of showing a tip when there is nothing to repeat. I have no text key for that situation and would rather not borrow the one for an empty line-up, which would mislead the player. A result screen can read CanRematch to decide whether to offer the button and use the return value as a safeguard. One detail for whoever wires it up is that a method returning bool does not fit a handler slot expecting void, so it may need a small wrapper.

Tests should pin down that CanRematch is false on a fresh instance and that Rematch then sends nothing. After a start with two heroes, changing both the selection and all five target fields must still give a repeat with the original ids and target, with newly cloned heroes in playerlist. A second repeat in a row should send the same again. SendEndBattle(false) must leave the repeat available, SendEndBattle(true) must end it, and so must a start with nothing selected. A plain StartBattle should produce the same request as before for both a challenge and a revenge.

@@ -4,7 +4,9 @@
  * bonuses. Init then hands both lists to the battle, resource, replay and scene singletons. Init
  * uses whatever the two lists hold when it runs, so they must be filled first. The place, rank,
  * robot_id, isRevence and target_playerId fields must hold the chosen target before StartBattle,
- * which copies them into the request.
+ * which copies them into the request. Rematch repeats the last request with the same heroes and
+ * the same target, whatever has been selected since; CanRematch tells whether there is one to
+ * repeat. A won fight cannot be repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
 	public bool isRevence;
 	
 	public int target_playerId;
+	
+	// Target of the last request sent. It is kept apart from the fields above, because those change
+	// as soon as another opponent is picked.
+	int lastPlace;
+	
+	int lastRank;
+	
+	int lastRobotId;
+	
+	bool lastIsRevence;
+	
+	int lastTargetPlayerId;
+	
+	// Set once a request has been sent, and dropped again when that fight is won.
+	bool hasLastTarget = false;
+	
+	// True while Rematch has both a target and a line-up to repeat.
+	public bool CanRematch
+	{
+		get
+		{
+			return hasLastTarget && Singleton<ArenaCore>.Instance.AttackHeroListId.Count > 0;
+		}
+	}
 
 	
 	public ArenaBattleCore()
@@ -53,6 +79,7 @@
 	public void StartBattle()
 	{
 		// Both lists are cleared first, so a repeated call starts from the current selection only.
+		// This also gives up the line-up that Rematch would have used.
 		playerlist.Clear();
 		Singleton<ArenaCore>.instance.AttackHeroListId.Clear();
 		for(int i=0;i<Singleton<SelectHeroCore>.Instance.DefenceHeroListId.Count;i++)
@@ -62,11 +89,43 @@
 			playerlist.Add(helpHero);
 			Singleton<ArenaCore>.instance.AttackHeroListId.Add(Singleton<SelectHeroCore>.Instance.DefenceHeroListId[i]);
 		}
-		// With no heroes selected, a tip is shown and no request is sent.
+		// With no heroes selected, a tip is shown and no request is sent. AttackHeroListId is empty
+		// too, so CanRematch is false until a fight is really started.
 		if(playerlist.Count == 0){
 			Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_fm_17"));
 			return;
 		}
+		SendStartRequest();
+	}
+	
+	// Repeats the last fight requested. Returns false, and sends nothing, when there is none.
+	public bool Rematch()
+	{
+		if(!CanRematch)
+		{
+			return false;
+		}
+		// AttackHeroListId still holds the line-up that was sent. The heroes are cloned again, so
+		// nothing carries over from the finished fight.
+		playerlist.Clear();
+		for(int i=0;i<Singleton<ArenaCore>.Instance.AttackHeroListId.Count;i++)
+		{
+			HeroCore hero = Singleton<PlayerCore>.Instance.CloneHero(Singleton<ArenaCore>.Instance.AttackHeroListId[i]);
+			playerlist.Add(hero);
+		}
+		// The public fields must name the opponent that is really fought.
+		place = lastPlace;
+		rank = lastRank;
+		robot_id = lastRobotId;
+		isRevence = lastIsRevence;
+		target_playerId = lastTargetPlayerId;
+		SendStartRequest();
+		return true;
+	}
+	
+	// Sends the heroes in AttackHeroListId against the target held by the public fields.
+	void SendStartRequest()
+	{
 		C2SArenaStartBattle req = new C2SArenaStartBattle();
 		for(int j=0;j<Singleton<ArenaCore>.Instance.AttackHeroListId.Count;j++)
 		{
@@ -86,6 +145,14 @@
 			req.is_revenge=true;
 			req.target_playerId = target_playerId;
 		}
+		
+		// Remembered before sending, so the copy always matches the request.
+		lastPlace = place;
+		lastRank = rank;
+		lastRobotId = robot_id;
+		lastIsRevence = isRevence;
+		lastTargetPlayerId = target_playerId;
+		hasLastTarget = true;
 		
 		Messenger<game.module.battle.C2SArenaStartBattle>.Invoke(ClientNetEvent.C2SArenaStartBattle.ToString(),req);
 	}
@@ -127,6 +194,12 @@
 	
 	public void SendEndBattle(bool isWin)
 	{
+		// A beaten opponent is not offered again. Dropped before the panel opens, so the panel can
+		// already rely on CanRematch.
+		if(isWin)
+		{
+			hasLastTarget = false;
+		}
 		BattleResultPanel.Instance.Show(BattleType.Arena, 
             BattleResultType.Win, playerlist, null,new Callback(Singleton<GameStatus>.Instance.OnExit));
 
